When old messages of a DRARINIX account are archived into the cloud backup folder, a backup receive is requested even if the account has no folder of that type. The request then carries an empty folder list and has nothing to work on. The same path also holds its worker thread while it waits for the folder list.

A backup receive should be requested only when the account has at least one matching folder. Otherwise the call should finish quietly, moving nothing. Waiting for the folder list should not block a thread. Other accounts and targets must behave as before.

MoveOldMessagesAsync has two branches inside its Task.Run. Any account that is not DRARINIX, or any target other than DRARINIX_CLOUD_BACKUP, awaits the base move. The remaining combination calls SyncOldMessageAsync, which reads the account's folders from the store, keeps those whose FolderType equals toFolder, and passes the resulting list to ProtocolTaskManager.ReceiveNewMessage with the DRARINIX_Backup trigger.

The flaw sits between the filter and the receive. Where followed by ToList always yields a list, possibly an empty one, and nothing looks at its size. The existing comment even says that an account without such a folder passes an empty list on. A backup receive without a folder has no meaning: at best the task manager does idle work, and at worst it reads an empty list as something broader than "nothing". How it treats that case would have to be checked there, but this class already knows the answer and should not leave the question open.

The second weakness is in the same few lines. SyncOldMessageAsync carries an Async name but returns void, and it gets the folder list through TaskUtil.GetResult, so the pool thread given out by Task.Run waits while the store works. The lambda around it is already async and the other branch already awaits. If several accounts are archived at once, each backup pass holds a thread merely to wait for its folder list, which is avoidable here.

I make SyncOldMessageAsync return a Task, await GetFolderListAsync directly, filter as before, and return early when the filtered list has no entries. The caller awaits it. That await matters: without it, the task handed back by MoveOldMessagesAsync could complete before the folder read is done, and a failure in the store would go unobserved. With it, the returned task still ends only after the receive has been requested or deliberately skipped.

For the empty case I considered falling back to the base move, since that is what every other combination does. I reject it because the target type would still be DRARINIX_CLOUD_BACKUP, and the account has just been found to have no folder of that type. Moving messages towards a missing destination is riskier than leaving them where they are. Throwing is no better, because today the call does not itself object to a missing folder, and archiving probably runs as background housekeeping. Finishing without action is the mildest outcome.

Take a DRARINIX account with target DRARINIX_CLOUD_BACKUP whose store returns two folders, neither of that type. Under the present lines the filter gives a list of zero entries and ReceiveNewMessage is still called with it. Under the new lines the count is 0, the method returns, and no receive is requested. If the store returns three folders and one has the backup type, both versions call ReceiveNewMessage once with a list of one, null as the third argument and the same trigger.

The arguments numOfExpireDay and fromFolderId stay ignored on the backup path; that is a separate matter and I leave the remark about it in place. The part of that remark saying the path runs synchronously stops being true, so it has to be reworded, and the description at the top should mention the account without a backup folder. The IMAP class creates this behaviour with no arguments, and that keeps working. One thing to check is how a store failure surfaces: an await rethrows the original exception, while the blocking helper may wrap it, so a caller that inspects the exception type could notice a difference.

A test should pin down both sides of the filter: no matching folder means no receive and a normally completed task, and one matching folder means exactly one receive holding only that folder. A store whose folder task completes late would show that the returned task does not finish early. ReceiveNewMessage appears to be called statically, so observing it probably needs whatever hook the task manager offers. The base-move branch deserves a check with a non-DRARINIX account, although its condition stays as it is.

@@ -2,9 +2,9 @@
  * Changes how old messages are archived. For a DRARINIX account whose target is the cloud backup
  * folder, no messages are moved. Instead, the account's folders of that type are read from the
  * data store and handed to the protocol task manager as a new-message receive with the
- * DRARINIX_Backup trigger. Every other account or target falls through to the base move. The store
- * and account manager can be passed in or created, and all constructors end in the two-argument
- * one.
+ * DRARINIX_Backup trigger. If the account has no folder of that type, no receive is requested and
+ * nothing is moved. Every other account or target falls through to the base move. The store and
+ * account manager can be passed in or created, and all constructors end in the two-argument one.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -69,6 +69,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Archives old messages. A DRARINIX account with the cloud backup folder as target gets a
+        /// backup receive instead of a move, and only if it has at least one such folder.
+        /// </summary>
         public override Task MoveOldMessagesAsync(
             IAccount account,
             int numOfExpireDay,
@@ -86,18 +90,30 @@
                 }
                 else
                 {
-                    // This path runs synchronously inside the Task.Run and ignores numOfExpireDay
-                    // and fromFolderId.
-                    this.SyncOldMessageAsync(account, toFolder);
+                    // This path ignores numOfExpireDay and fromFolderId. It is awaited so that the
+                    // returned task ends only after the receive was requested or skipped, and so
+                    // that a failure in the store reaches the caller.
+                    await this.SyncOldMessageAsync(account, toFolder);
                 }
             });
         }
 
-        private void SyncOldMessageAsync(IAccount account, FolderType toFolder)
+        /// <summary>
+        /// Requests a backup receive for the account's folders of the given type. Nothing is
+        /// requested when the account has none.
+        /// </summary>
+        private async Task SyncOldMessageAsync(IAccount account, FolderType toFolder)
         {
-            // Only folders whose type equals toFolder are kept, so if the account has none, an
-            // empty list is passed on.
-            var folders = TaskUtil.GetResult(() => _store.GetFolderListAsync(account)).Where(x => x.FolderType == toFolder).ToList();
+            // Only folders whose type equals toFolder take part in the backup.
+            var allFolders = await _store.GetFolderListAsync(account);
+            var folders = allFolders.Where(x => x.FolderType == toFolder).ToList();
+            if (folders.Count == 0)
+            {
+                // Without a target folder there is nothing to receive, so the old messages stay
+                // where they are.
+                return;
+            }
+
             // The trigger type marks this receive as a backup sync rather than an ordinary fetch.
             ProtocolTaskManager.ReceiveNewMessage(account, folders, null, TriggerType.DRARINIX_Backup);
         }
